Blind mode is meant to keep the cash account balance off the register opening screen, but it only does half the job. When the typed change differs from the balance, the confirmation still quotes the balance and the exact credit or debit. When the change is also locked, its field and the confirmation show the balance, while the guidance asks for a value that cannot be typed. In blind mode the operator should never see the balance or learn whether the count matches it, yet should know that any difference gets posted. Outside blind mode nothing should change.

Blind mode exists so that the operator counts the drawer and types what is there, with no figure to aim at. The form takes this from myAbertura.Troco_Oculto and honours it in two spots: the balance row becomes LayoutVisibility.Never, and the guidance label takes its neutral branch before any comparison with the balance is considered. The opening step does not look at the flag at all, and that is where the mode falls apart.

Abrir asks a first question with the starting change and then, whenever myAbertura.Diferenca is not zero, a second one. That second text formats myAbertura.Saldo_Atual straight into the message, along with the word crédito or débito and the absolute difference. Nothing around it tests Troco_Oculto. So the number hidden at the top of the form comes back in a message box at the moment the operator commits, and answering no returns to the form with the typed value still open to change.

Take a balance of 150.00, blind mode on, the change not locked, and 125.00 typed. Today the label says only "Informe o troco inicial da gaveta.", the first question asks about 125.00, and then the warning states 150.00 and a débito of 25.00. The operator can say no, type 150.00 and open with a count that matches on paper. The shortage the blind count should record is never posted.

My first thought is to keep the second question and take the figures out of it. That is not enough. The question is asked only when Diferenca is not zero, so its mere appearance says that the count is off. An operator could answer no and try other values until it stops appearing. In blind mode the sequence of questions has to be the same whether or not the values agree, which means one question and no branch on Diferenca.

Dropping the warning without a replacement would have its own cost, because the operator would then confirm an opening that may post an entry without being told so. I therefore put a general sentence into the single blind question: any difference from the account balance will be posted to the account. It appears every time, including when the two values are equal, so it informs without saying which case applies. With 125.00 typed against 150.00, the text is the same as with 125.00 against 125.00.

The second gap is the combination of Troco_Oculto and Troco_Travado. The comment on the locked case says that the starting change is then the balance itself. Hiding only layoutControlItem_Saldo is pointless there, since the starting change row carries the same figure. The first question repeats it as well, because it formats Troco_Inicial. The guidance is wrong in another way: the blind branch wins, so it asks for the drawer's change while the field cannot be altered.

With a balance of 150.00 and both flags on, the present form hides one row holding 150.00, keeps another with that amount, tells the operator to type a value, and asks to confirm 150.00. With the new behaviour both rows are hidden, the label says that the starting change is the account balance, which is not displayed, and cannot be altered, and the question asks to confirm an opening with change equal to the balance, with no amount in it.

I consider leaving the locked row visible with an empty or masked value instead. That is riskier than it looks, because Ajustar_Info reads textEdit_Troco and writes the result into myAbertura.Troco_Inicial on every call. Blanking the editor would turn the locked change into zero through the fallback passed to CALTARIX_ToDecimal. Hiding the layout item leaves the editor and its value alone, so the same conversion should go on giving the locked amount. It is also the technique already used for the balance row.

For the shape of the code, I prefer to move the questions out of Abrir into a method that returns whether the opening was accepted. Abrir then keeps one simple rule: if the operator does not accept, return. Placing the blind branch at the top of that method also makes it easy to see that nothing after it runs in blind mode, so neither Saldo_Atual nor Diferenca can reach a blind message. An extra condition on the existing second question would not make that so plain.

The wording for the blind question has two variants, locked and typed, so it gets a small method of its own. A third helper wraps the yes or no call and its comparison with DialogResult.Yes, since the confirmation now needs that in three places. All of them are private, and the constructor still takes just the opening object, which is all that the billing maintenance form passes when it creates this one.

Outside blind mode the result has to be identical. With 125.00 against 150.00 and Troco_Oculto false, the first question, the warning with the balance, the débito of 25.00 and the early exit on either no all stay as they are, with the same texts and order. With a zero Diferenca there is still just the first question. In the guidance method only the blind branch changes, so the messages that follow it keep their conditions.

Some existing comments stop being true and need attention. The opening summary promises one or two confirmations, which no longer holds for blind mode. The note above the layout items speaks only of the balance row being hidden. The comment on the blind guidance claims that the message never mentions the balance, whereas the locked variant will mention it in words; the accurate promise is that it never gives the amount nor how the typed value compares with it.

Two neighbouring matters remain to be checked rather than assumed. The error returned by Validar is displayed as it comes, and if one of its messages quotes the balance, that belongs in the business class and not here. Likewise, the value that an unlocked field starts with is whatever the opening object carries in Troco_Inicial. In blind mode it is probably not the balance, but if it were, the object that prepares it would be the right place to correct it.

A test should pin down the four combinations of the two flags with the question call replaced by a recorder. Blind and unlocked must produce exactly one question, with the same text for equal and different balances and never the figure 150.00 when 125.00 is typed. Blind and locked must produce one question without any amount, with the starting change row hidden and Troco_Inicial still 150.00. The two visible combinations must keep their current texts, and a no at any question must leave the opening unexecuted.

@@ -3,9 +3,11 @@
  * the register when confirmed. The constructor builds the controls and fills them from myAbertura
  * through Inicializar_Componentes. Each edit of the change field then runs Ajustar_Info, which
  * writes the typed value back into myAbertura and rewrites the guidance label. The confirm button
- * runs Abrir, which refreshes that value, validates, and asks for one or two confirmations. It
- * then opens a connection, calls Abrir on the object, and ends the dialog with OK only on success.
- * All three methods read and write the same myAbertura.
+ * runs Abrir, which refreshes that value, validates, and asks for confirmation through
+ * Confirmar_Abertura: one or two questions normally, always a single one in blind mode. It then
+ * opens a connection, calls Abrir on the object, and ends the dialog with OK only on success.
+ * All these methods work on the same myAbertura. In blind mode (Troco_Oculto) the form never gives
+ * the balance amount nor tells whether the typed change differs from it.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +38,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl_Info;
         /// <summary>
         /// Layout items wrap the edits; Inicializar_Componentes hides or shows the balance row
-        /// through layoutControlItem_Saldo.
+        /// through layoutControlItem_Saldo. It also hides layoutControlItem_Troco when blind mode
+        /// and the locked change are combined, because that row would then show the balance.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Operador;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Estacao;
@@ -107,6 +110,14 @@
             //O saldo da conta caixa só é exibido fora do "modo cego"
             layoutControlItem_Saldo.Visibility = myAbertura.Troco_Oculto ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 
+            //No "modo cego" com o troco travado, o campo do troco mostraria o próprio saldo
+            if (myAbertura.Troco_Oculto && myAbertura.Troco_Travado)
+            {
+                // Only the row is hidden. The edit keeps its value, because Ajustar_Info reads the
+                // locked change from it.
+                layoutControlItem_Troco.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+
             //Com o troco travado, o troco inicial é o próprio saldo e não pode ser alterado
             if (myAbertura.Troco_Travado)
             {
@@ -134,11 +145,15 @@
             // 10.015 becomes 10.02.
             myAbertura.Troco_Inicial = decimal.Round(textEdit_Troco.CALTARIX_ToDecimal(decimal.Zero, ""), 2);
 
-            // Blind mode is checked first so the message never mentions the balance, which is
-            // hidden in that mode.
+            // Blind mode is checked first so the message never gives the balance amount, nor how
+            // the typed change compares with it.
             if (myAbertura.Troco_Oculto)
             {
-                labelControl_Info.Text = "Informe o troco inicial da gaveta.";
+                // With the change locked there is nothing to type, so the operator is not asked
+                // for a value.
+                labelControl_Info.Text = myAbertura.Troco_Travado
+                    ? "O troco inicial é o saldo da conta caixa, que não é exibido, e não pode ser alterado."
+                    : "Informe o troco inicial da gaveta.";
             }
             else if (myAbertura.Troco_Travado)
             {
@@ -158,6 +173,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the operator accepts every question asked. Blind mode always asks
+        /// a single question, because the mere presence of a second one would already tell that the
+        /// typed change differs from the balance.
+        /// </summary>
+        private bool Confirmar_Abertura()
+        {
+            // Nothing below this point runs in blind mode, so Saldo_Atual and Diferenca never reach
+            // a blind message.
+            if (myAbertura.Troco_Oculto)
+                return Perguntar(Texto_Confirmacao_Cega());
+
+            if (!Perguntar(string.Format("Confirma a abertura do caixa com troco inicial de {0:N2}?", myAbertura.Troco_Inicial)))
+                return false;
+
+            // A second confirmation is needed only when an entry will be posted.
+            if (myAbertura.Diferenca == 0)
+                return true;
+
+            // The sign of Diferenca picks credit or debit, and the amount is shown without its sign.
+            var strRegra = myAbertura.Diferenca > 0 ? "crédito" : "débito";
+            return Perguntar(string.Format("ATENÇÃO: o troco inicial é diferente do saldo da conta caixa ({0:N2}).\nSerá lançado um {1} de {2:N2} para o saldo ficar igual ao troco. Confirma?", myAbertura.Saldo_Atual, strRegra, System.Math.Abs(myAbertura.Diferenca)));
+        }
+
+        /// <summary>
+        /// Builds the only question of blind mode. It does not depend on Diferenca, so the text is
+        /// the same whether or not the typed change matches the balance.
+        /// </summary>
+        private string Texto_Confirmacao_Cega()
+        {
+            // The locked change is the balance itself, so its amount is left out.
+            if (myAbertura.Troco_Travado)
+                return "Confirma a abertura do caixa com troco inicial igual ao saldo da conta caixa?";
+
+            return string.Format("Confirma a abertura do caixa com troco inicial de {0:N2}?\nQualquer diferença para o saldo da conta caixa será lançada na conta.", myAbertura.Troco_Inicial);
+        }
+
+        /// <summary>
+        /// Asks a yes or no question and returns true only for yes.
+        /// </summary>
+        private bool Perguntar(string strPergunta)
+        {
+            return Util.Mensagem.Exibir_Pergunta_Sim_Nao(strPergunta) == DialogResult.Yes;
+        }
+
         private void Abrir()
         {
             // Re-reads the field first so validation and confirmation never use a stale
@@ -174,17 +234,9 @@
                 return;
             }
 
-            // Answering no leaves the form open and writes nothing.
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(string.Format("Confirma a abertura do caixa com troco inicial de {0:N2}?", myAbertura.Troco_Inicial)) != DialogResult.Yes)
+            // Answering no to any question leaves the form open and writes nothing.
+            if (!Confirmar_Abertura())
                 return;
-            // A second confirmation is needed only when an entry will be posted. The sign of
-            // Diferenca picks credit or debit, and the amount is shown without its sign.
-            if (myAbertura.Diferenca != 0)
-            {
-                var strRegra = myAbertura.Diferenca > 0 ? "crédito" : "débito";
-                if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(string.Format("ATENÇÃO: o troco inicial é diferente do saldo da conta caixa ({0:N2}).\nSerá lançado um {1} de {2:N2} para o saldo ficar igual ao troco. Confirma?", myAbertura.Saldo_Atual, strRegra, System.Math.Abs(myAbertura.Diferenca))) != DialogResult.Yes)
-                    return;
-            }
 
             // The busy state starts only after every confirmation is answered, so no question is
             // ever asked while it is active.
